The catalogue test writes rows into a database that keeps them between runs, but several checks depend on fixed values. The last lookup filters by the hard-coded entry id 77 and calls Single(), so any leftover product with that id makes it fail. The "Fashion" menu category and "Linen Shirt" vendor-list checks only use Contains, so they can pass on stale data even when this run's seeding is broken. The test should hold on a database that already has rows from earlier runs, and each check should prove something about the rows this run seeded.

The test seeds one chain of menu category, category, subcategory, brand, product, image and stock. Most lookups are then keyed on the ids that Db.Id hands back from the `select max(...)` batched with each insert. Those ids are new on every run, so filters like `_Category?mCatid=` + menu or `_product?mCatid=` + cat can only match this run's rows, and their Single() calls are safe. Three checks do not follow that pattern. They rest on literal values that are the same on every run.

The worst is the final assertion. The product is inserted with pentrybyid 77, and `_ProductlistsByBrid?pEntryById=77` is expected to return exactly one row through Single(). The file's own header says Single() fails if the filter returns any row besides the seeded one. Nothing removes the seeded rows afterwards, so a second run against the same database finds two products with entry id 77, and Single() throws. Any other fixture that happens to use 77 causes the same failure. The test only works on a fresh database.

The other two are weak rather than failing. `_maincategory` is checked with Contains for an ImCatName of "Fashion", and `_VenderProductlist` with Contains for a pname of "Linen Shirt". Once one run has succeeded, those names stay in the tables. A later run whose menu or product insert silently went wrong would still pass both checks on the old rows. They prove nothing about the current seed.

The fix is to make every literal that a check searches on unique to the run. For the entry id, I ask the database before the product insert for one more than the highest pentrybyid it holds, using `coalesce(max(pentrybyid),0)+1` so an empty table gives 1. Db.Id probably just returns the scalar of its batch, as the header describes for the insert batches, so a plain select works with it. The column takes the unquoted 77 today, so it is numeric and the computed long fits the same spot in the insert. For the names I append a short tag: the first eight hex characters of a new Guid, written with the full `System.Guid` name because the file does not import System. The menu becomes "Fashion " plus the tag, and the product becomes "Linen Shirt " plus the tag.

I thought about keying the `_maincategory` and `_VenderProductlist` checks on ids instead of names. The response field names for ids on those endpoints never appear in this test, and guessing them would be worse than matching a name I control. A random suffix was also an option for the entry id, but it could collide with a real row. max+1 cannot collide at the moment of the insert, and the test collection runs serially, so nothing else inserts in between.

As examples: on a database that already has a product with pentrybyid 77, the current final lookup returns two rows and Single() throws. With the change, if the highest existing pentrybyid is 77, entryBy is 78, the seeded product is the only one with 78, and Single() yields pid. If the table is empty, entryBy is 1. For names, a leftover "Fashion" row satisfies the current Contains whether or not this run inserted anything. The new predicate looks for something like "Fashion 3fa9c01e", which only this run can have written.

The tag does not disturb the other checks. `_subCategoryWise` with name=Linen still matches part of "Linen Shirt " plus the tag, so its comment stays true. The tag is hex digits only, so it can never contain "Wool", and the null result for that query still holds. `_Category`, `_Brand` and the others are keyed by id and do not look at these names. The comment above the product insert mentions pentrybyid 77 and the comment on the final check says it matches 77, so both change to refer to the run's entry id. The header gains a sentence explaining why names and the entry id carry run-specific values.

To sharpen the entry-id filter itself, I also query `_ProductlistsByBrid` with entryBy + 1, which no product holds yet, and assert the seeded pid is not among the results. Like `_BrandWise`, this endpoint may return JSON null for no matches. A null JValue enumerates as having no children, so DoesNotContain handles that as well as an empty array. This catches an endpoint that ignores pEntryById and lists everything, which the Single() check alone would not notice when the table holds only one product.

The column widths for mcatname and pname are not in view. The tagged names are 16 and 20 characters, which is probably well within them, but it still needs to be checked against the schema. No other assertion loosens: every value compared before is still compared, and the two Contains checks and the Single() lookup now depend only on this run's rows.

@@ -3,7 +3,9 @@
  * brand, product, image and stock. It then checks that every browsing endpoint returns the new
  * rows with their derived prices and discounts. Each insert is batched with a select of the
  * table's highest id, and Db.Id returns that value as the key for the next insert. Most lookups
- * use Single(), so they fail if the filter returns any row besides the seeded one.
+ * use Single(), so they fail if the filter returns any row besides the seeded one. The searched
+ * names and the entry id carry values unique to the run, so rows left by earlier runs can neither
+ * satisfy a check nor add a second row to a Single() lookup.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,17 +19,24 @@
         [Fact]
         public void ShopperBrowsesCategoriesAndProducts()
         {
-            long menu = Db.Id("insert into pm_Product_menuCategory (mcatname) values ('Fashion'); select max(mcatid) from pm_Product_menuCategory");
+            // Rows from earlier runs stay in the database, so the names the checks look for and the
+            // pentrybyid filter value must be unique to this run.
+            string tag = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            string menuName = "Fashion " + tag;
+            string productName = "Linen Shirt " + tag;
+            long entryBy = Db.Id("select coalesce(max(pentrybyid),0)+1 from pm_product_master");
+            long menu = Db.Id("insert into pm_Product_menuCategory (mcatname) values ('" + menuName + "'); select max(mcatid) from pm_Product_menuCategory");
             long cat = Db.Id("insert into pm_Product_Category (mcatid,catname) values (" + menu + ",'Shirts'); select max(catid) from pm_Product_Category");
             long sub = Db.Id("insert into pm_Product_SubCategory (catid,subcatname) values (" + cat + ",'Formal'); select max(subcatid) from pm_Product_SubCategory");
             long brand = Db.Id("insert into pm_Product_BrandMaster (pbname,mcatid) values ('Weave'," + menu + "); select max(pbid) from pm_Product_BrandMaster");
             // The chosen numbers drive the assertions below. MRP 800 and price 600 give a discount
-            // of 200, and 200 of 800 is "25" off. BV 40 and pentrybyid 77 are read back later.
-            long pid = Db.Id("insert into pm_product_master (pname,pcode,subcatid,pbid,pmrp,pprice,pbv,poldnew,pentrybyid,size_m,size_1) values ('Linen Shirt','LS1'," + sub + "," + brand + ",800,600,40,1,77,'1','42'); select max(pid) from pm_product_master");
+            // of 200, and 200 of 800 is "25" off. BV 40 and the run's entryBy as pentrybyid are read
+            // back later.
+            long pid = Db.Id("insert into pm_product_master (pname,pcode,subcatid,pbid,pmrp,pprice,pbv,poldnew,pentrybyid,size_m,size_1) values ('" + productName + "','LS1'," + sub + "," + brand + ",800,600,40,1," + entryBy + ",'1','42'); select max(pid) from pm_product_master");
             // Two statements run in one batch: the default image row and a stock of 12.
             Db.Scalar("insert into pm_product_image (pid,imagepath,zoomimagepath,defaultimage) values (" + pid + ",'http://img/ls1.png','http://img/ls1z.png',1); insert into stock_master (pid,availablequantity) values (" + pid + ",12)");
 
-            Assert.Contains(Service.Result(Service.Get("_maincategory")), c => (string)c["ImCatName"] == "Fashion");
+            Assert.Contains(Service.Result(Service.Get("_maincategory")), c => (string)c["ImCatName"] == menuName);
             Assert.Equal("Shirts", (string)Service.Result(Service.Get("_Category?mCatid=" + menu)).Single()["ICatName"]);
             Assert.Equal("Formal", (string)Service.Result(Service.Get("_subCategory?subCatid=" + cat)).Single()["subCatName"]);
 
@@ -70,9 +79,12 @@
             JToken inCategory = Service.Result(Service.Get("_GetcategorywiswProductList?catid=" + cat)).Single();
             Assert.Equal("200", (string)inCategory["disc"]);
             Assert.Equal("40", (string)inCategory["BV"]);
-            Assert.Contains(Service.Result(Service.Get("_VenderProductlist")), p => (string)p["pname"] == "Linen Shirt");
-            // This matches the pentrybyid of 77 set in the product insert.
-            Assert.Equal(pid, (long)Service.Result(Service.Get("_ProductlistsByBrid?pEntryById=77")).Single()["pid"]);
+            Assert.Contains(Service.Result(Service.Get("_VenderProductlist")), p => (string)p["pname"] == productName);
+            // This matches the pentrybyid set in the product insert, which no earlier row shares.
+            Assert.Equal(pid, (long)Service.Result(Service.Get("_ProductlistsByBrid?pEntryById=" + entryBy)).Single()["pid"]);
+            // The next entry id belongs to no product yet, so the seeded product must not come back
+            // for it.
+            Assert.DoesNotContain(Service.Result(Service.Get("_ProductlistsByBrid?pEntryById=" + (entryBy + 1))), p => (long)p["pid"] == pid);
         }
     }
 }
